NxTween gives no sign of what it is doing. A negative or NaN duration quietly turns into a near-instant animation, a delay runs out without any trace, and when a finish callback throws, nothing says which tween or which callback was involved. With many tweens alive at once, that makes UI animation bugs slow to pin down. Bad durations and failing finish callbacks should be reported in the Unity log with the tween type and its target. A trace of delay end and finish should be available on demand, off by default. Timing, callback order and thrown exceptions must stay as they are.

Three moments in the life of an NxTween are worth hearing about, and all of them are silent today. The fltDuration setter takes any float, and whatever is not above zero becomes a speed of 1000 per second. Update counts the delay in m_fltStartTime and returns early without a word. The finish loop calls Execute on each entry in onFinished with nothing around it. Someone looking at an animation that snaps, starts late or never triggers its follow-up has to attach a debugger to learn which of these happened.

The duration case is the easiest to misread. For a value of -2 the test 0f < value is false, so m_fltAmountPerDelta is 1000 and the tween is over almost at once, just as if somebody had asked for zero. NaN takes the same branch. I keep that result exactly, since something may lean on it, but log a warning with the value and the resulting speed: for -2 it reads "got duration -2, progress will run at 1000 per second". A duration of 2 still gives 0.5 and no message.

Zero deserves separate thought. The comment above the assignment treats zero and negative alike, but zero is a reasonable way to ask for an immediate finish, and warning on it would fill the log with noise that people learn to ignore. So the condition is strictly below zero, or NaN. NaN needs its own check because every ordered comparison with it is false, so 0f > value alone would miss it.

For the finish callbacks, an exception that leaves Execute ends the loop, so the entries after it do not run, and a stack trace alone does not identify the tween instance. I wrap each call, log an error with the tween, the index in onFinished and the exception type, and rethrow with a bare throw. Swallowing the exception and carrying on with the next callback is tempting, but that alters what the caller of Update sees, and this work is about visibility only. For the same reason I leave alone the fact that current keeps pointing at the tween after such a throw; clearing it would be a separate behavioural decision.

The delay and finish messages are a different matter, because they describe normal operation. Written unconditionally they would flood the console in any screen with many tweens, so they sit behind a static switch, traceLog, which is false by default. A static field rather than one per instance means it can be turned on from one spot without finding whoever creates the tween. The strings are built inside the guarded branches, so with the switch off the only cost is a bool check.

The delay message belongs right after m_fltStartTime grows, and only on the tick that reaches fltDelay. With a delay of 0.5 and ticks of 0.3, the first tick leaves 0.3 and stays quiet; the second reaches 0.6 and reports a delay of 0.5 used up after 0.6. Both ticks still return early as they do now. Showing both numbers makes the overshoot visible, which is what one wants to know when an animation seems to begin a frame late.

Every message needs the same prefix, so a small private helper builds it from the runtime type and the target's name. The runtime type matters because the subclasses, such as NxTweenAlpha and NxTweenPosition, share this code. The target may be unset when a duration is assigned, or already destroyed when a callback fails, and reading name on it would then raise a fresh error in the middle of a diagnostic. Unity's own comparison with null covers both cases, so the helper falls back to "no target". I also pass m_go as the log context so that clicking the entry in the editor selects the object.

Tests should pin down that -2 and NaN each give one warning while 0 and 2 give none, and that a throwing first callback yields one error naming index 0, with the same exception still reaching the caller and the second callback not run. With the switch off, a delayed tween should finish without logging anything; with it on, it should produce one delay message and one finish message.

@@ -21,6 +21,11 @@
         public static NxTween current;
         public List<EventDelegate> onFinished = new List<EventDelegate>();
         public float fltDelay = 0f;
+        /// <summary>
+        /// When true, every tween logs the end of its delay and its finish. Off by default, because
+        /// a screen with many tweens would flood the console. Warnings and errors do not depend on it.
+        /// </summary>
+        public static bool traceLog = false;
 
         protected GameObject m_go;
         protected Transform m_trans;
@@ -64,6 +69,13 @@
                 // least 0.001.
                 m_fltAmountPerDelta = (0f < value) ? (1f / value) : 1000f;
                 m_fltDuration = value;
+
+                // Zero is a fair way to ask for an immediate finish, so it is not reported.
+                if (0f > value || float.IsNaN(value))
+                {
+                    Debug.LogWarning(DescribeForLog() + " got duration " + value
+                        + ", progress will run at " + m_fltAmountPerDelta + " per second", m_go);
+                }
             }
         }
 
@@ -108,6 +120,10 @@
             if (m_fltStartTime < fltDelay)
             {
                 m_fltStartTime += tick;
+                if (traceLog && m_fltStartTime >= fltDelay)
+                {
+                    Debug.Log(DescribeForLog() + " delay of " + fltDelay + "s used up after " + m_fltStartTime + "s", m_go);
+                }
                 return;
             }
             
@@ -129,9 +145,24 @@
                     OnUpdate(m_fltValue, true);
 
                     current = this;
+                    if (traceLog)
+                    {
+                        Debug.Log(DescribeForLog() + " finished, duration " + m_fltDuration
+                            + "s, finish callbacks: " + onFinished.Count, m_go);
+                    }
                     for (int i =0; i < onFinished.Count; i++)
                     {
-                        onFinished[i].Execute();
+                        try
+                        {
+                            onFinished[i].Execute();
+                        }
+                        catch (Exception e)
+                        {
+                            // Only adds which tween and callback failed; the caller still gets the exception.
+                            Debug.LogError(DescribeForLog() + " finish callback at index " + i
+                                + " threw " + e.GetType().Name, m_go);
+                            throw;
+                        }
                     }
                     current = null;
                 }
@@ -142,6 +173,16 @@
 
         //通知子类更新自身。
         protected virtual void OnUpdate(float factor, bool isFinished) { }
+
+        /// <summary>
+        /// Prefix for log messages: the concrete tween type and its target. The target may be unset
+        /// or already destroyed, so its name is only read after the null check.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string target = (null != m_go) ? m_go.name : "no target";
+            return "[" + GetType().Name + " on " + target + "]";
+        }
     }
     
 }
